Blank paragraphs in a connection line label always reserve the same amount of room, whatever size the label's text is. Let code that hosts the label choose that height. Labels that do not set it must keep today's spacing.

When a paragraph's measured width is 0, the layout still gives it one plan, so that a blank line between two text lines keeps its place. That plan's `Height` is the literal 20. With a small font the blank line looks too tall and with a large one too flat, and a host cannot influence it because the number sits inside the branch that builds the plan.

I want a public `EmptyParagraphHeight` on the model, starting at 20, with the branch reading it instead of the literal. Deriving the height from the font size is tempting, but it would shift every existing label that contains a blank paragraph. A constructor parameter would touch every place that creates the model and could not be altered later. A property leaves the constructor as it is and keeps today's result until somebody sets it.

Setting the property has to make the current layout stale, otherwise the new height would only appear after some unrelated modification. The setter therefore goes through `InvalidateLabelModel`, which marks the model invalid and raises `ModelChanged`; the renderer already subscribes to that event. Zero, negative, NaN and infinite values make no sense as the height of a line, so the setter refuses them with an `ArgumentOutOfRangeException` before it stores anything. The comment above the branch names a fixed 20 and has to follow.

A blank paragraph gets a plan of height 20 today. With the property untouched it still gets 20; with it set to 32 the same paragraph gets 32, while its `TextAreaLength` stays 0 and its text curve stays empty. Paragraphs with a measurable width never enter this branch. A test should pin the default of 20, the plan height after setting 32, that setting it raises `ModelChanged` and leaves `IsValid` false, and that 0 and NaN throw and keep the earlier value. Lines stacked beyond the blank one probably move with its height, which the test can check too.

@@ -104,9 +104,29 @@
 		/// </summary>
 		private long m_currentLineVersion;
 
+		private double m_emptyParagraphHeight = 20;
+
 		public FlexibleLabelModel(FlowDirection flowDirection)
 		{
 			m_flowDirection = flowDirection;
+		}
+
+		/// <summary>
+		/// Height reserved for a paragraph without text, 20 by default. Setting it marks the
+		/// layout stale and raises ModelChanged; only positive finite values are accepted.
+		/// </summary>
+		public double EmptyParagraphHeight
+		{
+			get { return m_emptyParagraphHeight; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_emptyParagraphHeight = value;
+				InvalidateLabelModel();
+			}
 		}
 
 		public FontFamily FontFamily
@@ -413,7 +433,7 @@
 			
 
 				TextLayoutPlan[] textLayoutPlans;
-				// An empty paragraph still gets one plan with a fixed height of 20 and an empty
+				// An empty paragraph still gets one plan with EmptyParagraphHeight and an empty
 				// text curve, so it reserves a line of space.
 				if (width == 0)
 				{
@@ -423,7 +443,7 @@
 						TextParagraph = textParagraph,
 						TextCurve = new PathFigure(),
 						TextAreaLength = 0,
-						Height = 20,
+						Height = m_emptyParagraphHeight,
 						BaseCurve = curve,
 						LineLength = FlexibleLineHelper.GetPathFigureLength(curve)
 					};
